The method that picks a directory backend for a sync also assembles both backends inline. The Azure side packs the client, the authentication provider and the domain setting into one long, oddly broken expression, and the LDAP side reassigns its configuration halfway through. This makes it hard to see what decides the backend and what each one needs. Separate the choice from the two assemblies, so either backend can be changed alone. Callers must get the same syncers for every source value as today.

GetAdSyncer does three jobs in one body. It compares sharedSyncSource with SharedSyncSource.Azure_AD, it builds the Graph-based syncer when they match, and it builds the LDAP syncer in the else branch for everything else. The decision itself is a single comparison, but a reader has to go through both assemblies to be sure that nothing else influences it. The Azure return is the worst spot: `new` stands on one line and AzureAdSyncer on the next, with the GraphServiceClient constructed in the middle of the argument list and the IncludeDomain fallback at the far end.

I want GetAdSyncer to hold only the choice, with one private method per backend. The two branches share no locals: the Azure side uses the Azure configuration, the token cache and the additional keys, while the LDAP side uses the LDAP configuration and the directory searcher. That makes the cut clean, and neither new method needs a parameter. Both return IAdSyncer, so the conditional expression has one obvious type and the public signature stays as it is.

I considered a lookup table from source value to builder, or a switch with a case per value. Neither fits. The present rule is that one value means Azure and every other value means LDAP, including any value added to the enum later. A table would still need that fallback, and a switch that listed values and threw on the rest would change results for callers. A plain two-way choice states the rule exactly. Separate factory classes would be too much for two short assemblies.

Within the Azure method I give the Graph client its own local, so the final call reads as four simple arguments. The same azureAuthenticationProvider instance must go both to the client and to the syncer, as it does now. In the LDAP method the null check with reassignment becomes a null-coalescing expression, so ldapConfig is set once. Its comment still holds and moves along with it, as does the one explaining why a null Azure configuration is acceptable. The header comment gains a sentence saying where the assembly lives.

Two inputs show that the results hold. With Azure_AD and no stored Azure configuration, serverAdAzureConfig is null, the provider is constructed with that null, and the last argument evaluates to false, both before and after. With any other source value and no stored LDAP configuration, the present lines replace null with a ServerAdLdapConfig of empty strings, false and zeros and wrap it in an AdResourceContextCreator; the new expression builds the same object from the same arguments. When a configuration is stored, it is passed through untouched in both versions. Each call still reads only the configuration of the backend it picked, because only one of the two methods runs.

CompositionFactory constructs the factory with four arguments, and I leave that constructor alone, so nothing there has to follow. A test should pin down that Azure_AD yields an AzureAdSyncer and another value an AdSyncer, each with its configuration missing, and that the source is asked only for the matching configuration.

@@ -2,7 +2,8 @@
  * Chooses the directory backend for a sync. Azure_AD yields a Graph-based syncer whose client
  * authenticates through an AzureAuthenticationProvider sharing the injected token cache. Every
  * other source value yields an LDAP syncer over the stored LDAP configuration and the shared
- * directory searcher.
+ * directory searcher. GetAdSyncer only makes this choice; each backend is assembled in its own
+ * private method.
  */
 using CacheManager.Core;
 using ElbeRix.Flow.Communication.DC;
@@ -27,26 +28,29 @@
         }
         public IAdSyncer GetAdSyncer(SharedSyncSource sharedSyncSource)
         {
-            if (sharedSyncSource == SharedSyncSource.Azure_AD)
-            {
-                // This config may be null; the provider then reports its config as not OK, and
-                // IncludeDomain falls back to false.
-                var serverAdAzureConfig = _adSyncSource.GetAdAzureConfigOrNull();
-                var azureAuthenticationProvider = new AzureAuthenticationProvider(serverAdAzureConfig, _tokenWrapperCache);
-                return new
-                    AzureAdSyncer(_additionalAzureAdSyncKeys, azureAuthenticationProvider, new Microsoft.Graph.GraphServiceClient(azureAuthenticationProvider), serverAdAzureConfig?.IncludeDomain ?? false);
-            }
-            else
-            {
-                var ldapConfig = _adSyncSource.GetAdLdapConfigOrNull();
-                if (ldapConfig == null)
-                {
-                    // Without a stored LDAP configuration, one made of empty strings, false and
-                    // zeros is passed, so the resource context creator never receives null.
-                    ldapConfig = new ServerAdLdapConfig("", "", "", false, 0, 0, "");
-                }
-                return new AdSyncer(new AdResourceContextCreator(ldapConfig, _directorySearchWrapper));
-            }
+            return sharedSyncSource == SharedSyncSource.Azure_AD
+                ? CreateAzureAdSyncer()
+                : CreateLdapSyncer();
+        }
+
+        private IAdSyncer CreateAzureAdSyncer()
+        {
+            // This config may be null; the provider then reports its config as not OK, and
+            // IncludeDomain falls back to false.
+            var serverAdAzureConfig = _adSyncSource.GetAdAzureConfigOrNull();
+            var azureAuthenticationProvider = new AzureAuthenticationProvider(serverAdAzureConfig, _tokenWrapperCache);
+            var graphServiceClient = new Microsoft.Graph.GraphServiceClient(azureAuthenticationProvider);
+            return new AzureAdSyncer(_additionalAzureAdSyncKeys, azureAuthenticationProvider, graphServiceClient,
+                serverAdAzureConfig?.IncludeDomain ?? false);
+        }
+
+        private IAdSyncer CreateLdapSyncer()
+        {
+            // Without a stored LDAP configuration, one made of empty strings, false and
+            // zeros is passed, so the resource context creator never receives null.
+            var ldapConfig = _adSyncSource.GetAdLdapConfigOrNull()
+                ?? new ServerAdLdapConfig("", "", "", false, 0, 0, "");
+            return new AdSyncer(new AdResourceContextCreator(ldapConfig, _directorySearchWrapper));
         }
     }
 }
